Most timed and one-shot behaviours in the scene and button tests are checked from one side only. The loadScene delay, the start loader's delayAfterBlend and the actionBtn ignore window are never shown to hold anything back before their time, or to let a tap through after it. The same goes for blockFor, the pause/GUI/game guards and the load buttons' scene names. The claims of "once" or "alternates" are each backed by a single observation. I want every such behaviour pinned on both sides, so that a loader firing early or a button that stays blocked fails a test.

The tests here drive scene loaders and tap buttons through the host. Recorder targets collect the messages, and Application.loadedLevelName shows which scene is current. Most timing assertions look only at the moment after something should have happened. LoadSceneTapBlendsThenGoesThroughTheAdvertSceneOrStraight taps the box and then runs 0.6 seconds in one go before checking for advertScene. A loader that ignored myDelay of 0.5 and switched scenes on the same frame as the tap would pass that check just as well. I want to split the 0.6 seconds into 0.4 and 0.2. After the first part the test asserts that the loaded scene is not yet advertScene and that blend.calls still holds only the one blendIn. The total time stays 0.6, so the final tuple assertion keeps its meaning.

StartLoadlevelSendsItsCallThenLoadsItsLevel has the same weakness. delayTimeInSeconds is 1 and delayAfterBlend is 0.5. The test runs 0.9 seconds, then 0.2, and sees "hit:go", which pins the call from both sides. It then runs 0.5 more and checks for Next, so nothing shows that the load really waits for delayAfterBlend. If I split that 0.5 into 0.3 and 0.2, the test reaches about 1.4 seconds, where Next must not be loaded yet and the single call must still be the only one. At about 1.6 the original tuple assertion follows unchanged. The inputs stay the same, and the observation point only moves into the window.

The advert-scene tests have gaps of a different kind. With ads off, the test only checks that Next is reached and that gameDisabled stays false. The Advert helper wires the same Recorder as both blend and advert object and stores it in target. So the test can also assert that "loadAdvert" never shows up in target.calls. A loader that requested an advert even with ads off would be wasteful, and today nothing catches it. With ads on, the first frame yields exactly "blendOut" and "loadAdvert". A second frame should ask for nothing more, and asserting the same two-element list after one more Host.Frame pins that the advert is requested once and not on every frame. The extra frame adds a single frame to the elapsed time before the 4.8-second run. That is far inside the gap between 4.8 and 5.1 that the later assertions use.

TapLoads checks only Application.loadedLevel against an index. The LoadButtons test registers Main, Whack and Clock at 0, 1 and 2. A host or button that loaded by index and ignored names, or the reverse, would pass today. I want TapLoads to take the expected scene name as well and assert loadedLevelName next to the index, for example (2, "Clock") for Load_Clock_Scene. TapLoads is private to the class, so changing its signature affects only the three calls in LoadButtonsLoadTheirNumberedScenes, which change with it. The doc comment above it has to say that it checks the name too.

For actionBtn, ActionButtonSendsItsActionForATapOnItsOwnObject switches to RecognizeMouseDown true and RecognizeMouseUp false, presses, and sees the count reach 2. It never releases, so it never shows that a release is then ignored. Releasing and running a frame, with the count still 2, completes that case. Without it, a button that sent on both press and release would go unnoticed.

ActionButtonIsHeldBackByDragsBlocksPausesAndCloaks chains every guard in one sequence, and the flags pile up. By the last tap pauseEnabled, isGUI and isGAME are all true, and only the publicVars flags have been cleared. That proves each flag blocks at some point. It does not prove that each guard lets a tap through again once its own flag clears, and it shows nothing about a guard on its own. I want a theory with three cases, "pause", "gui" and "game". Each case builds a fresh Button, clears isPaused, guiDisabled and gameDisabled, and turns on only the one opt-in and its matching flag. One tap must then send nothing. After the flags are cleared, one tap must send exactly "hit:1". The cases use only the fields and flags the chained test already sets, in the same pairs. I stay away from claims such as a pauseEnabled-false button ignoring isPaused, because nothing in these tests shows how that behaves.

The ignore window and blockFor also need a passing side. ignoreInputInSeconds of 1 is shown to drop an early tap, and only indirectly, through later blockFor taps, shown to let taps through afterwards. A separate fact taps once, expects nothing, runs 1.1 seconds, taps again and expects one "hit:1". That states the lapse plainly. For blockFor of 2, the current test fires two taps at once. My new fact taps, runs 1 second, taps again and expects a single call, so taps one second apart are still blocked. It then runs 2.1 seconds before the third tap and expects two calls. I use 2.1 seconds after the second tap rather than 1.1 on purpose. Nothing here shows whether a blocked tap restarts the block. Waiting longer than blockFor after the last tap of any kind passes either way, while still showing that the block ends.

The switch test taps three times and then compares both lists. That fits "a, then b, then a", but it cannot tell a correct alternation from, say, a switch that sends both actions on some taps and neither on others, as long as the totals match. I want to assert after every tap. After the first, target holds "hit:a" and other is empty. After the second, other holds "hit:b". After the third, target holds two "hit:a". A fourth tap should leave other with two "hit:b". That last check tightens the old final assertion instead of dropping it. The later activator check looks only at other.calls[^1], so extra entries earlier in that list do not disturb it.

Activate and deactivate are checked for one round only. A second deactivate tap should turn the other object off again. A second activate tap should turn it back on, with activateMe again as its latest message. That shows the buttons act on every tap and are not one-shot. I check only the last message and the active state, not the whole list. Nothing here shows whether deactivating also sends the object a message, and I do not want to assume it doesn't.

The swipe test is named for a held pointer, but it never releases. Ending with Host.Release and a further second of running, with the count still 2, shows that sending stops once the pointer is no longer held. That matters for a button that fires repeatedly.

Here are two concrete examples. In the loadScene case today, a loader that switched at once on tap would leave loadedLevelName equal to "advertScene" at 0.6 seconds and pass. With the split it would already be "advertScene" at 0.4 seconds, and Assert.NotEqual fails. In the blockFor case, a block that never expired would give a count of 1 after the 2.1-second wait. The new Assert.Equal with two "hit:1" entries catches that, while today's chained test would fail only at its last count, after the game flag is cleared.

I add no new helpers beyond the extra name parameter. Every call used (Host.Run, Host.Frame, Host.Press, Host.Release, Tap, Box, Button, ScreenOf, Assert.DoesNotContain, Assert.NotEqual, Theory and InlineData) is either already in use here or part of xUnit, which the file already imports. No existing assertion gets weaker. None of the existing ones change; the switch test gains stricter checks beside its other-list comparison, and TapLoads gains a name assertion beside its index assertion.

@@ -44,9 +44,13 @@
         Assert.Empty(blend.calls);
         Tap(load.gameObject);
         Assert.Equal(new[] { "blendIn" }, blend.calls);
+        // Before the 0.5 second delay has passed nothing loads and nothing more is blended.
+        Host.Run(0.4f);
+        Assert.NotEqual("advertScene", Application.loadedLevelName);
+        Assert.Equal(new[] { "blendIn" }, blend.calls);
         // After the 0.5 second delay the loader goes to the advert scene because myNextScene was
         // set. The old next scene becomes previousScene and myScene becomes the new next scene.
-        Host.Run(0.6f);
+        Host.Run(0.2f);
         Assert.Equal(("advertScene", "Whack_Scene", "Menu"), (Application.loadedLevelName, publicVars.previousScene, publicVars.myNextScene));
 
         load = Box().AddComponent<loadScene>();
@@ -94,9 +98,11 @@
     {
         Advert(adsOn: false);
         Host.Run(0.1f);
-        // With ads off the loader moves on within 0.1 seconds and leaves gameDisabled false.
+        // With ads off the loader moves on within 0.1 seconds, leaves gameDisabled false and never
+        // asks its advert object to load.
         Assert.Equal("Next", Application.loadedLevelName);
         Assert.False(publicVars.gameDisabled);
+        Assert.DoesNotContain("loadAdvert", target.calls);
     }
 
     [Fact]
@@ -105,6 +111,9 @@
         Advert(adsOn: true);
         Host.Frame();
         // On its first frame the loader blends out and asks its advert object to load.
+        Assert.Equal(new[] { "blendOut", "loadAdvert" }, target.calls);
+        // A second frame asks for nothing more: the advert is requested once.
+        Host.Frame();
         Assert.Equal(new[] { "blendOut", "loadAdvert" }, target.calls);
         // The scene switch is held past 4.8 seconds. By 5.1 the blend in has started, and the next
         // scene loads within a further 1.1 seconds.
@@ -141,20 +150,25 @@
         Assert.Empty(target.calls);
         Host.Run(0.2f);
         Assert.Equal(new[] { "hit:go" }, target.calls);
-        Host.Run(0.5f);
+        // The level waits for delayAfterBlend of 0.5 after the call, and the call is not repeated.
+        Host.Run(0.3f);
+        Assert.NotEqual("Next", Application.loadedLevelName);
+        Assert.Equal(new[] { "hit:go" }, target.calls);
+        Host.Run(0.2f);
         Assert.Equal(("Next", "Menu"), (Application.loadedLevelName, publicVars.previousScene));
     }
 
     /// <summary>
     /// Adds a button of type T to a fresh box and lets the caller wire it. It then taps the box and
-    /// expects the scene at the given build index to be loaded.
+    /// expects the scene with the given build index and name to be loaded.
     /// </summary>
-    void TapLoads<T>(int index, Action<T> wire) where T : Component, new()
+    void TapLoads<T>(int index, string name, Action<T> wire) where T : Component, new()
     {
         var box = Box();
         wire(box.AddComponent<T>());
         Tap(box);
         Assert.Equal(index, Application.loadedLevel);
+        Assert.Equal(name, Application.loadedLevelName);
     }
 
     [Fact]
@@ -163,9 +177,9 @@
         Host.RegisterScene("Main", 0, () => { });
         Host.RegisterScene("Whack", 1, () => { });
         Host.RegisterScene("Clock", 2, () => { });
-        TapLoads<Load_Clock_Scene>(2, b => b.GUI_CAM = Cam);
-        TapLoads<Load_Whack_Scene>(1, b => b.GUI_CAM = Cam);
-        TapLoads<Load_Mainmenu_Scene>(0, b => b.GUI_CAM = Cam);
+        TapLoads<Load_Clock_Scene>(2, "Clock", b => b.GUI_CAM = Cam);
+        TapLoads<Load_Whack_Scene>(1, "Whack", b => b.GUI_CAM = Cam);
+        TapLoads<Load_Mainmenu_Scene>(0, "Main", b => b.GUI_CAM = Cam);
     }
 
     actionBtn Button()
@@ -193,6 +207,10 @@
         Host.Press(ScreenOf(button.gameObject));
         Host.Frame();
         Assert.Equal(2, target.calls.Count);
+        // With RecognizeMouseUp off the release that follows sends nothing more.
+        Host.Release();
+        Host.Frame();
+        Assert.Equal(2, target.calls.Count);
     }
 
     [Fact]
@@ -223,6 +241,58 @@
         publicVars.gameDisabled = false;
         Tap(button.gameObject);
         Assert.Equal(2, target.calls.Count);
+    }
+
+    [Fact]
+    public void ActionButtonAnswersATapOnceItsIgnoreWindowHasPassed()
+    {
+        var button = Button();
+        button.ignoreInputInSeconds = 1;
+        // A tap inside the first second is dropped; the same tap a little after it is sent.
+        Tap(button.gameObject);
+        Assert.Empty(target.calls);
+        Host.Run(1.1f);
+        Tap(button.gameObject);
+        Assert.Equal(new[] { "hit:1" }, target.calls);
+    }
+
+    [Fact]
+    public void ActionButtonBlockForLapsesOnceItsTimeHasPassed()
+    {
+        var button = Button();
+        button.blockFor = 2;
+        // Taps one second apart are both inside the block of 2, so only the first is sent.
+        Tap(button.gameObject);
+        Host.Run(1);
+        Tap(button.gameObject);
+        Assert.Single(target.calls);
+        // After a further 2.1 seconds the block has lapsed and a tap is sent again.
+        Host.Run(2.1f);
+        Tap(button.gameObject);
+        Assert.Equal(new[] { "hit:1", "hit:1" }, target.calls);
+    }
+
+    [Theory]
+    [InlineData("pause")]
+    [InlineData("gui")]
+    [InlineData("game")]
+    public void EachActionButtonGuardHoldsBackUntilItsFlagClears(string guard)
+    {
+        var button = Button();
+        (publicVars.isPaused, publicVars.guiDisabled, publicVars.gameDisabled) = (false, false, false);
+        // Only the one guard and its flag are turned on, so a tap is held back by that guard alone.
+        switch (guard)
+        {
+            case "pause": (button.pauseEnabled, publicVars.isPaused) = (true, true); break;
+            case "gui": (button.isGUI, publicVars.guiDisabled) = (true, true); break;
+            case "game": (button.isGAME, publicVars.gameDisabled) = (true, true); break;
+        }
+        Tap(button.gameObject);
+        Assert.Empty(target.calls);
+        // Once the flag clears, the same button sends on the next tap.
+        (publicVars.isPaused, publicVars.guiDisabled, publicVars.gameDisabled) = (false, false, false);
+        Tap(button.gameObject);
+        Assert.Equal(new[] { "hit:1" }, target.calls);
     }
 
     [Fact]
@@ -252,12 +322,20 @@
         var box = Box();
         var switcher = box.AddComponent<actionSwitchBtn>();
         (switcher.GUI_CAM, switcher.myInterface1, switcher.myAction1, switcher.myArgs1, switcher.myInterface2, switcher.myAction2, switcher.myArgs2) = (Cam, target.gameObject, "hit", "a", other.gameObject, "hit", "b");
-        // The switch alternates its two actions tap by tap: a, then b, then a.
-        Tap(box);
-        Tap(box);
+        // The switch alternates its two actions tap by tap: a, then b, then a, then b. Each tap
+        // sends exactly one of them.
+        Tap(box);
+        Assert.Equal(new[] { "hit:a" }, target.calls);
+        Assert.Empty(other.calls);
+        Tap(box);
+        Assert.Equal(new[] { "hit:a" }, target.calls);
+        Assert.Equal(new[] { "hit:b" }, other.calls);
         Tap(box);
         Assert.Equal(new[] { "hit:a", "hit:a" }, target.calls);
         Assert.Equal(new[] { "hit:b" }, other.calls);
+        Tap(box);
+        Assert.Equal(new[] { "hit:a", "hit:a" }, target.calls);
+        Assert.Equal(new[] { "hit:b", "hit:b" }, other.calls);
 
         var activator = Box(2, 0, "activator").AddComponent<activateScript>();
         var deactivator = Box(-2, 0, "deactivator").AddComponent<DeactivateScript>();
@@ -273,6 +351,13 @@
         Assert.Equal("activateMe", other.calls[^1]);
         Tap(punch.gameObject);
         Assert.Equal("activateMe", target.calls[^1]);
+        // Both buttons act on every tap, not just the first: a second round turns the other object
+        // off and back on, and activate sends activateMe again.
+        Tap(deactivator.gameObject);
+        Assert.False(other.gameObject.activeSelf);
+        Tap(activator.gameObject);
+        Assert.True(other.gameObject.activeSelf);
+        Assert.Equal("activateMe", other.calls[^1]);
     }
 
     [Fact]
@@ -294,5 +379,9 @@
         Host.Move(screen);
         Host.Run(0.6f);
         Assert.Equal(2, target.calls.Count);
+        // Once the pointer is released nothing more is sent, however long it rests over the box.
+        Host.Release();
+        Host.Run(1);
+        Assert.Equal(2, target.calls.Count);
     }
 }
